The shadow test only checks the shadow's position once, while the target is standing still. Its own name promises more: the shadow stays on the ground under its target and goes with it. Nothing shows that the shadow follows when the target moves or rises, or that it keeps to the ground while a flicked target is in flight. The test should cover both while keeping the five-second removal bound.

Right now the shadow test clicks PlayButton and waits a second. It then compares the shadow's position once with the target root's x and z at height -0.5. The target has not moved by then, so a shadow that copied the position once at spawn and never again would pass. The test also doubles the target's scale and checks the shadow's scale after one frame. After Flick(0) it waits five seconds and checks that the shadow is gone. So the "under its target" half of the name is only checked at rest, and nothing checks the shadow during the target's flight.

I want two more checks. The first is before the flick. I move the target root by hand, one unit in x, two up and one back in z, and advance one frame. The shadow must then sit at the new x and z and still at -0.5. With the old check only, a shadow stuck at, say, (0, -0.5, 0) under a target moved to (1, 2, -1) would go unnoticed. The new check demands (1, -0.5, -1). Raising the target two units also shows that the shadow does not climb with it. I put the target back at its old position and advance another frame, so Flick(0) acts on the same target as before. The doubled scale I leave as it is, as the test does today.

The second check is during the flight. I sample in steps of 0.1 seconds, up to ten times, and stop as soon as either the target or the shadow is gone; a destroyed Unity object tests false. In each sample the shadow's y must be exactly -0.5, and its x and z must lie within half a unit of the target's. I allow that gap rather than exact equality because the target probably moves under physics or its own script. Within a frame it may move after the shadow has copied its position, so the two can differ by a frame's travel. The hand-moved case keeps the exact Vector3 comparison, because there nothing else moves the target in between.

The sampling must not loosen the removal check. I keep a running total of the time waited in the loop and then wait for the rest, 5 minus that total. The shadow must still be gone five seconds after the flick, as the comment says. If the loop runs all ten steps, it waits 1 second and the last wait is 4. I also assert that at least one sample was taken. Otherwise a target destroyed at once would make the flight check pass without checking anything. A flicked target that flies for less than 0.1 seconds seems unlikely, so this should hold.

Both places serve the one behaviour named in the test, and the existing assertions stay as they are. Math.Abs comes from System, which the file already imports. Assert.InRange is already used elsewhere in this class.

@@ -126,9 +126,35 @@
         Player.Frame();
         Assert.Equal(2 * scale, shadow.transform.localScale.x, 4);
 
+        // Moving the target sideways and up must carry the shadow along the ground with it.
+        Vector3 start = target.position;
+        target.position = start + new Vector3(1, 2, -1);
+        Player.Frame();
+        Assert.Equal(new Vector3(target.position.x, -0.5f, target.position.z), shadow.transform.position);
+        target.position = start;
+        Player.Frame();
+
         Flick(0);
+        // While the target flies, the shadow must keep to the ground and stay under it. The target
+        // may move after the shadow within a frame, so x and z may lag by half a unit.
+        int samples = 0;
+        float waited = 0;
+        for (int i = 0; i < 10 && target && shadow; i++)
+        {
+            Wait(0.1f);
+            waited += 0.1f;
+            if (!target || !shadow)
+            {
+                break;
+            }
+            Assert.Equal(-0.5f, shadow.transform.position.y);
+            Assert.InRange(Math.Abs(shadow.transform.position.x - target.position.x), 0f, 0.5f);
+            Assert.InRange(Math.Abs(shadow.transform.position.z - target.position.z), 0f, 0.5f);
+            samples++;
+        }
+        Assert.True(samples > 0);
         // Five seconds after the flick, the shadow must be gone along with its target.
-        Wait(5);
+        Wait(5 - waited);
         Assert.True(shadow == null);
     }
 }
